When a round ends or a submission is rejected, the console does not say why. Nothing records which order ran out of time, by how much or what it asked for. A submission that completes nothing leaves no trace of what was handed in or which request failed. Both cases should be logged so mismatches and sudden game-overs can be diagnosed.

The deadline check in Update walks the open orders and calls EndGame as soon as it finds one whose deadline is below Time.time. Nothing is logged at that point. When a round ends abruptly, there is no record of which order number caused it, how late it was, or what it contained. SubmitOrder is just as quiet. It gathers identifiers from the submitted items and tests each order's requests with OrderContains, which needs an exact count. If nothing matches, it falls off the end of the method with no output. Handing in three of an item for an order wanting two fails with nothing to show why, and that exact-count rule is easy to trip over. The only related output today is the "Completed Order!" line on success.

I want the diagnostics where the decisions happen, not in EndGame. EndGame is also called directly, for example by the rule tests, and it has no idea which order triggered it. So the overdue log goes in the deadline loop. It prints the order number, each request as amount and item, and the overshoot to one decimal place. The reasons for a rejected submission belong inside the request loop of SubmitOrder, where the failing request and the submitted count are both at hand. Further logs go before the order loop (what was submitted), on a match (which order), and after the loop (nothing matched).

Some edge cases. Several orders can be overdue in the same frame. The loop keeps going after EndGame, so each one gets its own line, which is accurate. Orders already flagged completed but not yet removed are still in orders, so the final message counts "orders" rather than claiming they are all open. No return values, ordering or UI calls change. Tests only need to confirm that behaviour stays identical.

Two examples. An order #4 asking for 2x potion_a, answered with three potion_a, currently produces no output. With the new logs it prints "Order #4 needs 2x potion_a but 3 submitted", then "Submission matched none of the 1 orders". An order with deadline 303 checked at Time.time 303.4 currently ends the game silently. Now it first logs that order #1 (1x potion_of_flight_round) missed its deadline by 0.4s.

@@ -120,6 +120,12 @@
       {
         // A single overdue order is enough to end the round.
         if (order.deadline < Time.time) {
+          List<string> wanted = new List<string>();
+          foreach (OrderRequest request in order.items)
+          {
+            wanted.Add(request.amount + "x " + request.item);
+          }
+          Debug.Log("Order #" + order.number + " (" + string.Join(", ", wanted) + ") missed its deadline by " + (Time.time - order.deadline).ToString("F1") + "s, ending the game");
           EndGame();
         }
       }
@@ -220,6 +226,7 @@
     {
       itemNames.Add(item.identifier);
     }
+    Debug.Log("Submitted items: " + string.Join(", ", itemNames));
     foreach (Order order in orders)
     {
       bool complete = true;
@@ -227,15 +234,19 @@
       {
         if (!OrderContains(itemNames, request.item, request.amount)) {
           complete = false;
+          int submitted = itemNames.FindAll(name => name == request.item).Count;
+          Debug.Log("Order #" + order.number + " needs " + request.amount + "x " + request.item + " but " + submitted + " submitted");
         }
       }
       if (complete) {
+        Debug.Log("Submission matches order #" + order.number);
         uiComponentOrderList.ClearOrder(order.number);
         order.completed = true;
         // Returning here stops the same items from completing a second order.
         return;
       }
     }
+    Debug.Log("Submission matched none of the " + orders.Count + " orders");
   }
 
   /// <summary>
